The two `TryGetRectangularData` overloads each carry their own copy of one rule. A native `InvalidOperation` result means "these bounds are not rectangular" and must give `false`, while every other failure goes to `Validate`. The rule is written out twice, and the two copies are explained by two different comments. The non-Try members also repeat a comment that only says their result goes to `Validate` unchanged. Anyone touching the rectangular readers has to keep both copies in step by hand. I want the rule stated and documented in one place. Behaviour must not change.

Every public member of `Bounds` that talks to the native layer follows the same shape. It calls a `JalmeTro` function and hands the result to `InteropHelper.Validate`. Most members pass only the result: the `BoundsType` getter, both `SetRectangularData` overloads and both intersection methods. The two `TryGetRectangularData` overloads are different. They also pass `ResultCode.InvalidOperation` as an accepted code, and they return what `Validate` returns. That value is `false` when the native side rejects the read because the bounds are not rectangular.

This accepted-code rule is the one real piece of policy in the class. It is currently spelled out inline in two places. The four-value overload has a comment describing the rule, and the `Rect` overload has a second comment that points back to the first and restates that only `InvalidOperation` gives `false`. If the rule ever changes, both calls and both comments have to change together. Nothing in the code ties them together. The repeated remark in the getter and the four-value setter, that failures go to `Validate` "without an accepted exception", is a third way of describing the same split, from the other side.

I want one private static method that takes the native result and returns `InteropHelper.Validate(result, ResultCode.InvalidOperation)`. Both Try overloads would return its value. Its XML documentation becomes the single description of the split. `InvalidOperation` gives `false` because it marks non-rectangular bounds. Any other failure is reported by `Validate`. Calls with no accepted failure code pass their result to `Validate` directly. With that remark in place, the inline comments in the getter, the four-value setter and both Try overloads are no longer needed, and I drop them.

The parameter type of the helper is `ResultCode`. The existing calls pass `ResultCode.InvalidOperation` next to the native result as an accepted code. So the `JalmeTro` functions almost certainly return that enum, and `Validate` takes it as its first argument. This still has to be checked against the interop declarations when building. I keep the helper static, because it needs no instance state, and private, because it is an implementation detail.

The code suggests other ways to share the logic, and I rejected them. One is to have the four-value `TryGetRectangularData` call the `Rect` overload and unpack the fields, and to do the same for the setter and the intersection pair. That would remove more lines. But it would move the four-value overloads from `GetRectangularBoundsData` and `SetRectangularBoundsData` to the `Rect` entry points. That changes which native functions run, and it relies on the field layout of `Rect`, which I would rather not assume. A second option is a wrapper for the plain `Validate(result)` calls. That only adds a layer around a one-argument call and names no policy, so I leave those calls as they are.

The intersection methods keep their comments. Those comments say something the helper does not cover: `intersects` is an `Int32` flag that is nonzero on intersection, and `rect2` is a by-value copy passed by `ref`. The same goes for the comment on `SetRectangularData(Rect)` about passing `rect` by `ref`. Those comments explain the marshalling, not the error handling, so they stay true and stay put. The comment on the `IBounds.Validate` implementation, and the fact that it throws `NotSupportedException`, are untouched. It is easy to confuse that method with `InteropHelper.Validate`, so I name the helper after what it validates, the result of a rectangular read, and not simply `Validate`.

Nothing a caller sees changes. The public signatures stay the same: both Try overloads, both setters, `BoundsIntersect` and `BoundsIntersectRect`, and the `BoundsType` getter. The same native functions are called with the same arguments. The same accepted code is passed to the same `Validate`. Code elsewhere that constructs `Bounds` through the internal constructor and reads `Bounds.BoundsType` to copy bounds goes through exactly the same call as before.

Here are two examples. First, a rectangular bounds object that was given `SetRectangularData(10, 20, 100, 50)`. Today, `TryGetRectangularData(out x, out y, out w, out h)` returns whatever `Validate` returns for a successful native result. That should be `true`, with the out values 10, 20, 100 and 50 filled in by the native call. Afterwards, the helper receives the same successful result and returns the same value, and the out parameters are still written by the native call itself. Second, a bounds object of a non-rectangular type. The native read yields `InvalidOperation`, and today `Validate` accepts it and the method returns `false`. Afterwards, the helper passes the identical pair to `Validate`, so the method still returns `false`. A different failure code is still not accepted, in both versions.

There are two edge cases. Both Try overloads must still assign their out parameters on every path, or the compiler rejects them. That holds, because the `out` arguments are still passed straight to the native call inside the argument list of the helper call. The other edge case is evaluation order. The native call runs first and its result is then handed on. Whether that happens inside `InteropHelper.Validate` or inside the helper makes no difference.

A test should pin down the behaviour of both Try overloads on each kind of bounds. On rectangular bounds, each returns `true` and round-trips the values set through either setter. On bounds whose type is not rectangular, each returns `false`. That last case is exactly the path the helper now owns, so both overloads need to be exercised against it, not just one.

@@ -35,8 +35,6 @@
 		/// <value>The type of the bounds.</value>
 		public BoundsType BoundsType
 		{
-			// Any failure code from the native call is passed to Validate without an accepted
-			// exception.
 			get
 			{
 				BoundsType type;
@@ -92,9 +90,7 @@
 		/// </returns>		
 		public bool TryGetRectangularData(out Double x, out Double y, out Double width, out Double height)
 		{
-			// InvalidOperation, for bounds that are not rectangular, gives false; any other
-			// failure is reported by Validate.
-			return InteropHelper.Validate(JalmeTro.GetRectangularBoundsData(this, out x, out y, out width, out height), ResultCode.InvalidOperation);
+			return ValidateRectangularResult(JalmeTro.GetRectangularBoundsData(this, out x, out y, out width, out height));
 		}
 		
 		/// <summary>
@@ -106,7 +102,6 @@
 		/// <param name="height">The new bounds' height.</param>
 		public void SetRectangularData(Double x, Double y, Double width, Double height)
 		{
-			// Any failure code is passed to Validate without an accepted exception.
 			InteropHelper.Validate(JalmeTro.SetRectangularBoundsData(this, x, y, width, height));
 		}
 		
@@ -120,8 +115,7 @@
 		/// </returns>
 		public bool TryGetRectangularData(out Rect rect)
 		{
-			// Same rule as the four-value overload: only InvalidOperation gives false.
-			return InteropHelper.Validate(JalmeTro.GetRectangularBoundsDataRect(this, out rect), ResultCode.InvalidOperation);
+			return ValidateRectangularResult(JalmeTro.GetRectangularBoundsDataRect(this, out rect));
 		}
 
 		/// <summary>
@@ -161,6 +155,23 @@
 			InteropHelper.Validate(JalmeTro.BoundsIntersectRect(this, ref rect2, out intersects));
 		}
 
+		/// <summary>
+		/// Checks the result of a native call that reads rectangular bounds data.
+		/// </summary>
+		/// <param name="result">The result code returned by the native call.</param>
+		/// <returns>
+		/// <c>true</c> if the call succeeded, <c>false</c> if it failed with
+		/// <see cref="ResultCode.InvalidOperation"/>, which marks bounds that are not rectangular.
+		/// </returns>
+		/// <remarks>
+		/// Any other failure code is reported by <c>InteropHelper.Validate</c>. Native calls that
+		/// have no accepted failure code pass their result to <c>InteropHelper.Validate</c> directly.
+		/// </remarks>
+		private static bool ValidateRectangularResult(ResultCode result)
+		{
+			return InteropHelper.Validate(result, ResultCode.InvalidOperation);
+		}
+
 		#region IBounds Members
 
 		/// <summary>
